GetAVCAPI gives callers nothing to go on when the service's reply is not labelled exactly "application/json". A 200 reply labelled "application/json; charset=utf-8" is silently dropped without storing the status, and an HTML error page leaves the response untouched. JSON replies should be recognised whatever parameters or letter case their content type carries, and then handled as JSON is today. Any reply without a JSON body, including an empty one, should come back as not valid, with a Message giving the status code and content type, or the transport error when there is no status code.

Every case of the switch in GetAVCAPI starts with its own test of iRestResponse.ContentType against the literal "application/json", using the != operator. When the test fails, the case just breaks. Nothing has been written to objectResponseAPI at that point, so the caller receives the object as it was constructed, with no explanation. The 200 case applies the same treatment to a reply whose Content is empty.

There are two separate causes here. The first is that the comparison treats the whole header value as the media type, although a Content-Type value may carry parameters after a semicolon, and media type names are not case-sensitive. The second is that a reply which really is not JSON has no outcome of its own. It shares the silent break with replies that only look different, so neither a person nor a program can tell what happened.

The 200 case suffers most. A reply with status 200, a normal JSON body and the content type "application/json; charset=utf-8" fails the comparison today, so the body is never parsed, no status is stored, and the Message stays as constructed. With the new check, the part before the semicolon is "application/json", the case goes on to DeserializeObject, and the reply is stored like any other 200 JSON reply. This is the most important difference, because database rows now appear where none did before, and it is exactly what the task asks for.

The second example is a 502 reply with the content type "text/html" and an HTML page as its body. It falls to default, fails the comparison and returns the response untouched. Afterwards Valid is explicitly false and Message reads "Respuesta sin contenido JSON. Codigo: 502, tipo de contenido: text/html". I write the text in Spanish without accents, because the existing error text "Error de validacion JSON" follows that style.

I could correct the comparison inside each case and add the message there, but that repeats one decision six times. The requirement is the same for every status code, so I prefer to test once, just before the switch, and return early when there is no JSON body. The cases can then rely on having a body declared as JSON, and their own content-type tests have no purpose left. The parsing of the properties in each error case is also repetitive, but merging it is a different job, and I leave it alone.

The test itself goes into a small private method, HasJsonBody. It returns false when Content or ContentType is null or empty. Otherwise it splits the content type at the semicolon, trims the first part and compares it with StringComparison.OrdinalIgnoreCase. I do not use a plain StartsWith on "application/json", because that would also accept a longer media type such as "application/jsonlines", which this code does not expect. Related types such as "application/problem+json" remain outside the match, as they are today, but they now produce a message instead of silence.

Empty bodies need a deliberate decision. The 200 case already checks for empty content, while the error cases do not, so an empty body labelled as JSON on a 422 reaches the parser and ends up as an exception in the catch. Such a reply has no JSON body in any useful sense, so I put the emptiness test into HasJsonBody for all codes. The caller then sees the status code and the content type instead of an exception text, and no log entry is made for it. That is a visible change, and it fits the request that an empty reply be reported like any other reply without JSON.

The message is built by a second private method, GetNoJsonMessage. When the content type is missing, it writes "no indicado" in its place, so the sentence does not end abruptly. It also covers the case where the call gets no HTTP answer at all. RestSharp then normally returns a response whose StatusCode is 0 and whose ErrorMessage holds the transport error, for instance a timeout. A text saying that code 0 arrived without a content type would help nobody, so for code 0 with a non-empty ErrorMessage I return ErrorMessage itself.

I restrict the use of ErrorMessage to code 0 on purpose. If a real status code is present, the code and the content type are the more reliable description of the reply, and the format of the message stays predictable. If the code is 0 but ErrorMessage is empty, the general sentence is still produced with "Codigo: 0". CallAPI probably passes the RestSharp response through unchanged, but I should still check that, because the transport text depends on it.

The null reply stays as it is. The new test sits inside the block guarded by iRestResponse != null, so a null reply still skips everything and returns the response as constructed. The signature of GetAVCAPI does not change either. A web service class calls avcBll.GetAVCAPI(idAVC), and that call keeps compiling and receives the same type. Its results differ only for replies that used to fail the strict comparison or had an empty body.

Several comments become false and have to follow the behaviour. The file header should mention replies without a JSON body. The summary of GetAVCAPI should limit the as-constructed result to null replies. The remark about "application/json; charset=utf-8" failing the test must go, and so must the comparison between the 422 case and the 200 case. The comments on 401 and default also refer to the content-type condition, so I reword them.

Tests should pin down the boundary between the two outcomes. A 200 with "application/json" and one with "Application/JSON; charset=utf-8" should both store the status and return Valid as true. A 200 with "text/html", and a 401 with an empty body labelled as JSON, should store nothing and return Valid as false with their code in the Message. A 422 with a charset parameter and a plain "detail" value should return that value, which shows that the error cases benefit as well. Finally, a reply with StatusCode 0 and an ErrorMessage should return exactly that ErrorMessage.

@@ -4,7 +4,8 @@
  * ExternalAPIBLL and are tied to the AVC's document reference before the call. A 200 reply with a
  * JSON body is stored in three steps: a status row, then a message row, then an update that points
  * the AVC at both new ids. Other status codes only copy an error text from the JSON body into the
- * response. Exceptions raised after the call starts are logged and reported in the Message.
+ * response. A reply without a JSON body is never stored, whatever its status code; the Message then
+ * describes the reply. Exceptions raised after the call starts are logged and reported in the Message.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,43 @@
     public partial class AVCBLL : GenericBLL<AVC, AVCDAL, int, AVC>
     {
         /// <summary>
+        /// Tells whether the reply has a body and declares it as JSON. Only the media type is
+        /// compared, ignoring case, so "application/json; charset=utf-8" also matches.
+        /// </summary>
+        private static bool HasJsonBody(IRestResponse iRestResponse)
+        {
+            if (string.IsNullOrEmpty(iRestResponse.Content) || string.IsNullOrEmpty(iRestResponse.ContentType))
+            {
+                return false;
+            }
+            string mediaType = iRestResponse.ContentType.Split(';')[0].Trim();
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the Message for a reply without a JSON body from its status code and content type.
+        /// </summary>
+        private static string GetNoJsonMessage(IRestResponse iRestResponse)
+        {
+            int code = (int)iRestResponse.StatusCode;
+            // Code 0 means that no HTTP answer arrived, so the transport error says more than the
+            // code and the content type.
+            if (code == 0 && !string.IsNullOrEmpty(iRestResponse.ErrorMessage))
+            {
+                return iRestResponse.ErrorMessage;
+            }
+            string contentType = iRestResponse.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                contentType = "no indicado";
+            }
+            return "Respuesta sin contenido JSON. Codigo: " + code.ToString() + ", tipo de contenido: " + contentType;
+        }
+
+        /// <summary>
         /// Returns a response whose Valid is true only when a 200 JSON body was parsed and stored.
-        /// On error codes Valid is false. When the reply is null or its content type does not
-        /// match, the response is returned as constructed.
+        /// On error codes, and when the reply has no JSON body, Valid is false. When the reply is
+        /// null, the response is returned as constructed.
         /// </summary>
         public ObjectResponseAPI GetAVCAPI(int idAVC)
         {
@@ -63,19 +98,20 @@
                 // it was constructed.
                 if (iRestResponse != null)
                 {
+                    // A reply without a JSON body is answered here for every status code, so the
+                    // cases below always have a body declared as JSON. Nothing is stored for it.
+                    if (!HasJsonBody(iRestResponse))
+                    {
+                        objectResponseAPI.Valid = false;
+                        objectResponseAPI.Message = GetNoJsonMessage(iRestResponse);
+                        return objectResponseAPI;
+                    }
                     // The status code is cast to its number, so cases match numeric codes. Any
                     // code without its own case, including other 2xx codes, falls to default and
                     // is handled like the error codes.
                     switch ((int)iRestResponse.StatusCode)
                     {
                         case 200:
-                            // The content type must equal "application/json" exactly. A value such
-                            // as "application/json; charset=utf-8" fails this test, and the
-                            // response is then left unchanged with nothing stored.
-                            if (string.IsNullOrEmpty(iRestResponse.Content) || iRestResponse.ContentType != "application/json")
-                            {
-                                break;
-                            }
                             AVCAPI.ResponseGetAVC.ResponseGetAVC temp1 = Newtonsoft.Json.JsonConvert.DeserializeObject<AVCAPI.ResponseGetAVC.ResponseGetAVC>(iRestResponse.Content);
                             // Valid is set before anything is stored. If a later step throws, the
                             // catch resets it to false.
@@ -153,13 +189,6 @@
 
                             break;
                         case 422:
-                            // Unlike the 200 branch, this branch checks only the content type, not
-                            // for empty content. An empty JSON-typed body still reaches the
-                            // parser, and any exception raised while reading it ends in the catch.
-                            if (iRestResponse.ContentType != "application/json")
-                            {
-                                break;
-                            }
                             // The body is parsed as a dynamic JSON object, so a missing property
                             // reads as null instead of throwing.
                             var temp = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(iRestResponse.Content);
@@ -207,13 +236,8 @@
                                 objectResponseAPI.Message = content;
                             }
                             break;
-                        // The 401 reply is read with the same content-type check and the same
-                        // order of property checks as 422.
+                        // The 401 reply is read with the same order of property checks as 422.
                         case 401:
-                            if (iRestResponse.ContentType != "application/json")
-                            {
-                                break;
-                            }
                             var temp2 = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(iRestResponse.Content);
                             if (temp2["detail"] != null && temp2["detail"].HasValues)
                             {
@@ -249,10 +273,6 @@
                         // The 404 reply is handled the same way as 422, so "detail" with children
                         // again gets the fixed validation text.
                         case 404:
-                            if (iRestResponse.ContentType != "application/json")
-                            {
-                                break;
-                            }
                             var temp3 = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(iRestResponse.Content);
                             if (temp3["detail"] != null && temp3["detail"].HasValues)
                             {
@@ -288,10 +308,6 @@
                         // The 400 reply uses the same checks. A change to the error-body rules has
                         // to be repeated in each of the five branches.
                         case 400:
-                            if (iRestResponse.ContentType != "application/json")
-                            {
-                                break;
-                            }
                             var temp4 = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(iRestResponse.Content);
                             if (temp4["detail"] != null && temp4["detail"].HasValues)
                             {
@@ -325,12 +341,8 @@
                             }
                             break;
                         // Every unlisted code, for example 500 or 201, goes through the same error
-                        // parsing and sets Valid to false when the body is JSON.
+                        // parsing and sets Valid to false.
                         default:
-                            if (iRestResponse.ContentType != "application/json")
-                            {
-                                break;
-                            }
                             var temp5 = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(iRestResponse.Content);
                             if (temp5["detail"] != null && temp5["detail"].HasValues)
                             {
